Hex text that is not clean is decoded without any sign of trouble. A pair containing a non-hex character silently becomes a wrong byte, and an odd final digit is silently dropped. LastErr stays empty either way, so callers cannot tell good input from bad. Both hex decoders should still return what they return today, but LastErr should say when the input was malformed and where.

HexToAscii and HexStringToByteArray both walk the input in 1-based pairs with ix stepping by 2 while ix < iLgth. Each pair goes through HexDecimal, which asks HextoDec for each digit, and HextoDec turns anything it does not recognise into "0". So a pair like "4g" decodes as 4*16+0 = 64. An odd-length string simply never visits its last digit. Each of those helpers clears sErr on entry and only sets it from a caught exception. The final inner call in the loop (Chr or CShort) therefore leaves LastErr empty even when the input was garbage. Nothing in the pair loop ever treats bad hex as an error.

I could make the decoders reject bad input by returning "" or null. That would change what callers get today, though. The compression helper passes HexStringToByteArray's result straight back, and the RFU4 code feeds HexToAscii output into further processing, so a changed return value could break them in ways that are hard to trace. The safer fix keeps the decoded output exactly as now and reports the problem through LastErr, which is already the file's channel for errors. I will add one private check shared by both decoders. It returns "" for clean input, and otherwise a message naming the first bad digit and its 1-based position, or noting the odd length. Each decoder assigns its result to sErr after its loop. That placement matters, because the nested calls inside the loop clear sErr again. The check uses Uri.IsHexDigit from System, which accepts exactly 0-9, a-f and A-F, the same set HextoDec maps correctly.

For example, "4g42" gives "@B" from HexToAscii today and LastErr is "". With the change it still gives "@B", but LastErr reads "Invalid hex digit 'g' at position 2.". For "0af", HexStringToByteArray returns {10} both before and after. Only the new version leaves LastErr as "Hex string has an odd number of digits; the last digit is ignored.". When both problems occur, the first bad digit is reported, because it explains a wrong byte rather than a missing one. The scan covers only the digits that are actually decoded, so a dangling odd digit is reported as ignored rather than as invalid.

Null input still throws at Len inside the try, before the check runs, so the catch message stays as it is. An empty string passes the check and leaves LastErr empty. Clean input, such as the output of ConvHex, decodes as before with LastErr "". The round trip through ConvHex and HexToAscii for characters up to 255 is unaffected. The comment above the HexToAscii loop says bad pairs decode to 0 and odd digits drop, and the comment above the HexStringToByteArray loop says nothing about either, so both need to mention LastErr.

Tests should pin down that "4g42" still decodes to "@B" with the position-2 message in LastErr. They should check that "0af" still yields {10} with the odd-length message, that "0aff" yields {10, 255} with LastErr empty, and that HexToAscii(ConvHex(...)) leaves LastErr empty.

@@ -331,6 +331,28 @@
             return sretstr;
         }
 
+        //////////////// Validate hex text ///
+        private static string CheckHexText(string strRawData)
+        {
+            // Returns "" when every decoded digit is hex and the length is even; otherwise a
+            // message naming the first bad digit with its 1-based position, or the odd length.
+            int iLgth = strRawData.Length;
+            for (int ix = 0; ix < iLgth - (iLgth % 2); ix++)
+            {
+                if (!Uri.IsHexDigit(strRawData[ix]))
+                {
+                    return "Invalid hex digit '" + strRawData[ix] + "' at position " + (ix + 1).ToString() + ".";
+                }
+            }
+
+            if (iLgth % 2 != 0)
+            {
+                return "Hex string has an odd number of digits; the last digit is ignored.";
+            }
+
+            return "";
+        }
+
         //////////////// Convert hexString toAscii ///
         public static string HexToAscii(string strRawData)
         {
@@ -346,11 +368,14 @@
 
                 // Walks 1-based pairs while ix < length, so "4142" gives 'A' then 'B', and an odd
                 // final digit is dropped. A pair that is not valid hex decodes to character 0.
+                // Either problem is reported through LastErr; the decoded text is unchanged.
                 for (ix = 1; ix < iLgth; ix += 2)
                 {
                     strBldr.Append(Chr(CShort(HexDecimal(Mid(strRawData, ix, 2)))));
 
                 }
+
+                sErr = CheckHexText(strRawData);
             }
             catch (Exception ex)
             {
@@ -549,7 +574,8 @@
 
                 iLgth = Len(strRawData);
                 // Allocates length/2 bytes and fills them from 1-based pairs, so "0aff" gives {10,
-                // 255}. A null input throws inside the try, and the method returns null.
+                // 255}. A null input throws inside the try, and the method returns null. A non-hex
+                // digit (decoded as 0) or an odd final digit (dropped) is reported through LastErr.
                 bRetAry = new Byte[iLgth / 2];
                 j = 0;
                 for (ix = 1; ix < iLgth; ix += 2)
@@ -559,6 +585,8 @@
                     j++;
                 }
 
+                sErr = CheckHexText(strRawData);
+
             }
             catch (Exception ex)
             {
